Several text-field tests give little to go on when they fail. The lookup test compares fields by identity, and a mismatch does not say which field came back. The interface-accessor test checks pointer equality with a bare true/false, so a failure shows neither address. The scrolling test asserts a selection offset but never records the document text that offset was measured against. Each of these tests should leave enough in its test output, or in its assertion message, that someone can tell which field, pointer or text position was wrong without rerunning it under a debugger.

The class has no output channel at all. Every check is a bare xUnit assertion, and for some of them xUnit has little to print. Three spots stand out.

In `GetTextFieldAtAndFindTextFieldById` the lookups are checked with `Assert.Same`. When that fails, xUnit prints the two objects, probably through their default string form. That form most likely reads the same for every field, so the message cannot say that `b` came back where `a` was expected. This matters here because `a` and `b` deliberately share ID 7, and the test exists to prove the earlier one wins.

In `TextFieldsGetInterfaceRaisesEPointerForNoInterface` the last check is `Assert.True(Module1.TextFieldsGetInterface(holder) == fields)`. A failure reports only "Expected: True, Actual: False". For a raw interface pointer stored at offset 0 of a four-byte holder, the useful facts are the two addresses, and they are thrown away. The `COMException` caught earlier also carries a message, and the test never surfaces it.

In `FieldEventsKeepTheBarInStepAndScrollingTakesTheBarIndex`, the check after scrolling to bar index 0 expects offset 6, and the check after index 1 expects `host.Control.Text.IndexOf("y2")`. If either fails, the message gives two numbers and nothing about the document they index into. The content depends on how the control joined "start ", the fields and " mid ", so the text is exactly what someone would need.

The natural fix in xUnit is to inject `ITestOutputHelper` through the constructor. xUnit captures that output per test and shows it with a failure. It needs `using Xunit.Abstractions;`, and the class gains a constructor and a field. I also want a small `Log(label, params object[])` helper so each call stays one line, and a `Describe` helper that renders a field in the bar's own "name:ID" form. I considered swapping `Assert.Same` for `Assert.True(ReferenceEquals(...), message)` to get custom messages. I rejected it because it replaces a precise identity check with a boolean. Logging beside the existing assertions keeps every check as it is.

`Describe` takes `object` rather than `TextField`. I have not checked the declared return type of `GetTextFieldAt` and `FindTextFieldById`, and it is probably `TextField`, but `object` makes the helper compile either way. It uses "name:ID" for a `TextField`, "null" for a missing result, and falls back to `ToString()` for anything else. The `Assert.Null` cases keep their meaning, and the log says "null" plainly.

For the pointer check I replace the boolean with `Assert.Equal((System.IntPtr) fields, (System.IntPtr) Module1.TextFieldsGetInterface(holder))`. It is the same equality, but a mismatch now prints both addresses. The file has no `using System;`, so I write `System.IntPtr` in full rather than add an import only for this. The cast goes through the implicit pointer-to-`void*` conversion and is valid in this unsafe class. Before the HRESULT assertion I also log the exception's HRESULT in hex and its message. If a different COM error comes back, the output then shows in hex what actually arrived.

For scrolling I log the control's text and the selection start right after each `ScrollToTextField` call. Both checks stay as they are.

Take two concrete cases. Suppose `GetTextFieldAt(host.Impl, 0)` returned `b`. Today the failure shows the same type name twice. With the change, the output holds "added: a:7, b:7, c:N" and "lookups: at 0=b:7, ...", which pins the wrong field at once. Suppose the accessor returned a stale pointer. Today the output says True expected, False actual. Afterwards it shows two differing addresses, one of which matches the `fields` value the test wrote into the holder.

The lookup log calls `GetTextFieldAt` and `FindTextFieldById` an extra time. Both are read-only lookups, so the assertions that follow see the same state. No existing check is dropped or loosened, and the test names and `Add`, `Text`, `EditText` and `Dialog` stay unchanged.

@@ -9,8 +9,25 @@
 using System.Windows.Forms;
 using TXTextControl;
 using Xunit;
+using Xunit.Abstractions;
 
 public unsafe class TextFieldTests {
+
+  readonly ITestOutputHelper output;
+
+  public TextFieldTests(ITestOutputHelper output) {
+    this.output = output;
+  }
+
+  /// <summary>
+  /// Writes a labelled line to the test output so a failing run shows the state the assertions saw.
+  /// </summary>
+  void Log(string label, params object[] values) => output.WriteLine(label + ": " + string.Join(", ", values));
+
+  /// <summary>
+  /// Describes a field in the bar's "name:ID" form, or "null" when a lookup found nothing.
+  /// </summary>
+  static string Describe(object field) => field is TextField f ? f.Name + ":" + f.ID : field == null ? "null" : field.ToString();
 
   /// <summary>
   /// Returns the added field so tests can compare its identity or its assigned ID.
@@ -58,10 +75,12 @@
       // Only the name is listed, so the text change leaves the entries unaffected.
       Assert.Equal(new[] { "renamed:" + first.ID, "two:" + second.ID }, host.Bar());
       Module1.ScrollToTextField(host.Document, 0);
+      Log("after scrolling to bar index 0", "text=\"" + host.Control.Text + "\"", "start=" + host.Control.Selection.Start);
       // The first field comes after "start ", which is six characters, so the selection moves to
       // offset 6.
       Assert.Equal(6, host.Control.Selection.Start);
       Module1.ScrollToTextField(host.Document, 1);
+      Log("after scrolling to bar index 1", "text=\"" + host.Control.Text + "\"", "start=" + host.Control.Selection.Start);
       Assert.Equal(host.Control.Text.IndexOf("y2"), host.Control.Selection.Start);
       host.Control.TextFields.Remove(first);
       Assert.Equal(new[] { "two:" + second.ID }, host.Bar());
@@ -109,6 +128,9 @@
       Assert.Null(Module1.GetTextFieldAt(host.Impl, 0));
       Assert.Null(Module1.FindTextFieldById(host.Impl, 0));
       TextField a = Add(host, "a", "a", 7), b = Add(host, "b", "b", 7), c = Add(host, "c", "c");
+      Log("added", Describe(a), Describe(b), Describe(c));
+      Log("lookups", "at 0=" + Describe(Module1.GetTextFieldAt(host.Impl, 0)), "at 2=" + Describe(Module1.GetTextFieldAt(host.Impl, 2)),
+        "id 7=" + Describe(Module1.FindTextFieldById(host.Impl, 7)), "id " + c.ID + "=" + Describe(Module1.FindTextFieldById(host.Impl, c.ID)));
       // With three fields, both -1 and 3 fall outside 0..2 and give null.
       Assert.Null(Module1.GetTextFieldAt(host.Impl, -1));
       Assert.Null(Module1.GetTextFieldAt(host.Impl, 3));
@@ -153,9 +175,11 @@
     IPrxTextFieldsPtr* holder = (IPrxTextFieldsPtr*) Module1.@new(4);
     // A holder without an interface raises HRESULT 0x80004003, the E_POINTER of the test name.
     COMException e = Assert.Throws<COMException>(() => Module1.TextFieldsGetInterface(holder));
+    Log("empty holder", "HRESULT=0x" + e.HResult.ToString("X8"), e.Message);
     Assert.Equal(unchecked((int) 0x80004003), e.HResult);
     IPrxTextFields* fields = (IPrxTextFields*) Module1.@new(4);
     ((IPrxTextFields**) holder)[0] = fields;
-    Assert.True(Module1.TextFieldsGetInterface(holder) == fields);
+    // Comparing the addresses as IntPtr values lets a mismatch report both pointers.
+    Assert.Equal((System.IntPtr) fields, (System.IntPtr) Module1.TextFieldsGetInterface(holder));
   }
 }
